The shipping slip's net weight, gross weight, volume and 75 equivalent accept NaN and infinite values without complaint. Such a value means nothing on a slip, yet it is kept and only shows up later: as a nonsensical figure, or as an overflow error when the 75 equivalent is converted to decimal for printing, with no hint of which field was wrong. Assigning a non-finite number to any of these four measures should be refused at once with an out-of-range argument error that names the field. Every finite value, including zero and negatives, must keep working exactly as today.

The four measures, PoidsNet, PoidsBrut, Volume and Equivalent75, are plain auto-properties of type double. Whatever is assigned is stored and handed back, and double has three values that no weight or volume can take: NaN, positive infinity and negative infinity. They come out of ordinary floating-point arithmetic without any exception, for instance 0d / 0d or 5d / 0d, so a faulty ratio computed upstream would land here silently.

The consequences appear far from the cause. I know that the printing code passes Equivalent75 through Convert.ToDecimal, which throws an OverflowException for NaN and for both infinities. I also know that PoidsNet and Volume are copied straight into the interop object, so there a bad value simply travels on and probably ends up as text on the slip. In the first case the error says nothing about the field, and in the second there is no error at all.

The right place to stop this is the assignment, because that is where the faulty calculation is still on the call stack. Checking in the printing code instead would protect one consumer and one measure and leave the others exposed. So each of the four properties gets a backing field, and its setter passes the value through one small private helper, VerifierMesure, which returns the value unchanged when it is finite and throws ArgumentOutOfRangeException otherwise. The field name goes in as the parameter name, so the exception says which measure is wrong.

I considered turning a non-finite value into 0 instead. That would keep the slip printing, but it would print a weight or volume that nobody calculated, and a zero looks like a legitimate figure for a measure that is simply not filled in. A shipping document with a plausible but invented number is worse than a clear failure. Keeping the rule in a single helper also means the four measures cannot drift apart in what they accept or in the message they give.

Take Equivalent75 set to double.NaN. With the present property the assignment succeeds, the getter returns NaN, and the later decimal conversion throws an OverflowException. With the new setter the assignment itself throws ArgumentOutOfRangeException with ParamName equal to "Equivalent75", and the field keeps the value it had before, since the helper throws before anything is stored. Take PoidsNet set to 12.5: it reads back as 12.5 today and still does, because the helper does no rounding or conversion.

The check is deliberately narrow. Zero passes, which matters because the data access code falls back to 0d for PoidsBrut and Equivalent75 when the database has no value. Negative numbers pass too: they may be legitimate for a correction or a return, and nothing here says otherwise. A finite number too large for decimal, such as 1e30, is also still accepted and would still overflow in the conversion. That is a limit of that one consumer rather than a meaningless measure, so I leave it out of this rule.

The public names, types and accessors stay as they are, so code that reads or assigns these properties compiles unchanged, and a new object still starts with 0 in all four since the backing fields are not initialised to anything else. The file needs the System namespace for the exception type. The one point still to check is whether these objects are ever binary-serialised between different versions of the program, because the storage behind the four properties now has explicit field names.

Tests should assign NaN, positive infinity and negative infinity to each of the four properties and expect ArgumentOutOfRangeException with the matching ParamName, which also catches a name copied wrongly from one setter to another. One case should set a valid value first, attempt a bad one and confirm that the first is still returned. Finally, 0, 12.5, a negative value and double.MaxValue should each read back exactly as assigned, so that nobody later widens the check without noticing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Lanlavik.GC.GestionCom.Produits;
 
@@ -9,17 +10,30 @@
     /// <since>GC 11.5.102</since>
     public partial class ChampsUniquesExpedition
     {
+        private double _poidsNet;
+        private double _poidsBrut;
+
         /// <summary>
         /// Poids net
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">La valeur n'est pas un nombre fini</exception>
         /// <since>11.5.105 - DEVGCCPT-30967</since>
-        public double PoidsNet { get; set; }
+        public double PoidsNet
+        {
+            get { return _poidsNet; }
+            set { _poidsNet = VerifierMesure(value, "PoidsNet"); }
+        }
 
         /// <summary>
         /// Poids brut
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">La valeur n'est pas un nombre fini</exception>
         /// <since>11.5.105 - DEVGCCPT-30967</since>
-        public double PoidsBrut { get; set; }
+        public double PoidsBrut
+        {
+            get { return _poidsBrut; }
+            set { _poidsBrut = VerifierMesure(value, "PoidsBrut"); }
+        }
 
         /// <summary>
         /// Consignes de préparation
@@ -60,17 +74,31 @@
         /// </summary>
         /// <since>11.5.100</since>
         public int NbColis { get; set; }
+
+        private double _volume;
+        private double _equivalent75;
+
         /// <summary>
         /// Volume
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">La valeur n'est pas un nombre fini</exception>
         /// <since>11.5.100</since>
-        public double Volume { get; set; }
+        public double Volume
+        {
+            get { return _volume; }
+            set { _volume = VerifierMesure(value, "Volume"); }
+        }
 
         /// <summary>
         /// Equivalent 75
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">La valeur n'est pas un nombre fini</exception>
         /// <since>11.5.100</since>
-        public double Equivalent75 { get; set; }
+        public double Equivalent75
+        {
+            get { return _equivalent75; }
+            set { _equivalent75 = VerifierMesure(value, "Equivalent75"); }
+        }
 
         /// <summary>
         /// Code unité de volume
@@ -89,5 +117,18 @@
         /// </summary>
         /// <since>11.5.100</since>
         public string CommentaireCommunPalette { get; set; }
+
+        /// <summary>
+        /// Refuse une mesure qui n'est pas un nombre fini (NaN ou infini), sinon la renvoie inchangée
+        /// </summary>
+        private static double VerifierMesure(double valeur, string champ)
+        {
+            if (double.IsNaN(valeur) || double.IsInfinity(valeur))
+            {
+                throw new ArgumentOutOfRangeException(champ, valeur, "La mesure doit être un nombre fini.");
+            }
+
+            return valeur;
+        }
     }
 }
